The helpers only read values. There is no way to write a vector, rectangle or number back into XML in a form the parsers accept, so code that saves settings has to build strings by hand. Formatting a float with the current culture can produce "1,5", which reads back as 15 on an English machine. Rectangles and four-component vectors cannot be read at all, even though the class already converts between them. Colours have a writer but no attribute reader. Every value type handled here should read and write XML symmetrically and portably.

The class converts strings into ints, floats, bools, vectors and colours, and has GetAttribAs wrappers for most of them. Writing is covered only for colours, through ColorToString, which one descriptor already uses to store a background colour with SetAttribute. For every other type a caller who wants to save a value has to format it itself. That is a trap, because the parsers expect a specific shape: ParseVector2 and ParseVector3 split on semicolons inside optional brackets, and ParseFloat first parses with the current culture and only then retries with dots swapped for commas.

Suppose a caller formats a Vector2 with its own ToString. That probably yields something like "{X:1.5 Y:2}". ParseVector2 trims brackets, splits on ';', finds one part, and returns (0,0) without complaint. If the caller formats each float with the current culture instead, a German machine writes "(1,5;2)". Read back on an English machine, ParseFloat fails its first attempt, since NumberStyles.Float has no thousands separator. The retry finds no dot to replace and calls float.Parse with default styles, which allow group separators, so the component comes back as 15. Data written on one machine silently changes meaning on another.

The fix I want is a writer for each reader, with one fixed output format. A small FloatToString formats with CultureInfo.InvariantCulture and the "R" round-trip specifier, so 1.5 is always "1.5" and no precision is lost. ParseFloat already reads that text everywhere. Where the dot is the decimal separator the first parse succeeds. Where the comma is, the first parse fails, because the dot is a group separator there and NumberStyles.Float forbids it, and the retry turns "1.5" into "1,5" and reads 1.5. "1234.5" under German settings also fails first and then reads 1234.5 on the retry. "R" never emits group separators, so nothing can be taken for thousands.

I considered making ParseFloat try the invariant culture first instead. That changes what existing files already mean. Under English settings "1,5" currently parses to 15 through the retry, and some saved data may rely on the current behaviour in ways I cannot rule out. Leaving the reader alone and making the writer emit the one format every reader path already handles keeps old files meaning what they meant. Vector2ToString, Vector3ToString and Vector4ToString all produce "(x;y…)" with semicolons, the exact form the parsers split on. They never write the direction words, so Vector2.UnitY comes out as "(0;1)". That still reads back as UnitY.

Four-component vectors and rectangles are the real gap on the reading side. The class already has Vector4ToRectangle and RectangleToVector4, but no string form for either, so a layout that wants a rectangle in XML has nowhere to put the height. Today "(10;20;30;40)" read through GetAttribAsVector3 gives (10,20,30) and drops the 40. ParseVector4 mirrors ParseVector3 exactly: it trims brackets, splits on ';', always reads the first part, and reads each further part only if it exists, so missing components stay zero. I leave out direction words because there is no sensible four-dimensional "up". ParseVector4 therefore does not lower-case its input, which only matters for the word checks.

ParseRectangle goes through ParseVector4 and the existing Vector4ToRectangle rather than through ParseInt per component. ParseInt turns "30.9" into 0, while the float path gives 30 after the truncation toward zero that Vector4ToRectangle already documents. So "(10;20;30.9)" becomes X=10, Y=20, Width=30, Height=0. The lenient float path also keeps the rectangle parser consistent with the vector parsers about brackets, spacing and the comma retry. RectangleToString writes the four ints with the invariant culture, for example "(1;2;3;4)", and ParseRectangle reads that back exactly. One edge case: coordinates beyond about sixteen million lose precision in the float step. Rectangles of that size are not realistic here.

For XML I pair every existing getter with a setter placed right after it: SetAttribAsInt, SetAttribAsFloat, SetAttribAsBool, SetAttribAsVector2 and SetAttribAsVector3. The new types get both directions: GetAttribAsVector4 and SetAttribAsVector4, GetAttribAsRectangle and SetAttribAsRectangle, and GetAttribAsColor and SetAttribAsColor. All setters call XmlElement.SetAttribute; those for floats, vectors, rectangles and colours use the matching ToString helper. Keeping each setter beside its getter makes it obvious which text one writes and the other reads.

Booleans need care because the file has two readers with different rules. GetAttribAsBool accepts only "true" or "1" in any case, while ParseBool treats everything except "false" or "0" as true. SetAttribAsBool writes "true" or "false", and both readers agree on those two words. Writing "1"/"0" would also work, but "true"/"false" reads better in hand-edited XML. For ints SetAttribAsInt uses the invariant culture. ParseInt uses int.Parse with the current culture, which accepts plain digits with a leading minus under the usual cultures.

GetAttribAsColor passes the attribute straight to ParseColor. A missing attribute becomes an empty string, so the result is white, just as ParseColor documents for empty input. An unknown name still gives black. I am not adding default-value parameters, which would be a separate concern. SetAttribAsColor uses ColorToString unchanged. The "#AARRGGBB" format stays as it is, because saved layouts already contain it.

Two worked examples. Under the present code, a Vector2 of (1.5, 2) cannot be stored in a way the class reads back: its own ToString gives (0,0), and the current-culture route under German settings later reads as (15, 2) elsewhere. With the writers, Vector2ToString gives "(1.5;2)" on every machine, and GetAttribAsVector2 returns (1.5, 2) under both English and German settings. A rectangle of (10, 20, 300, 40) stored with SetAttribAsRectangle becomes "(10;20;300;40)", and GetAttribAsRectangle returns the same four values. Before this, no rectangle reader existed.

Negative zero survives as well. -Vector3.UnitX formats its zero components as "-0" on current runtimes. ParseFloat reads "-0" as negative zero, and the vectors compare equal either way. Non-finite floats are written with invariant symbols such as "NaN". Whether the current culture parses those back is not something layout data should depend on, so I make no promise for them.

No existing behaviour changes. ParseInt, ParseHex, ParseFloat, ParseBool, ParseVector2, ParseVector3, ParseColor and ColorToString keep their bodies, and the existing GetAttribAs methods are untouched. Everything new is added. The header comment currently describes the class as reading-only helpers, so I extend it to mention the writers and the invariant-culture output.

A test should pin the formats: FloatToString(1.5f) is "1.5", Vector2ToString of (1.5, 2) is "(1.5;2)", and RectangleToString of (1,2,3,4) is "(1;2;3;4)". It should check round trips through SetAttribAs and GetAttribAs for every type, including a bool written as false and read as false, and a colour. It should also check that ParseVector4("(1;2)") gives (1,2,0,0) and that ParseRectangle("(10;20;30.9)") truncates to a width of 30. Running the float and vector round trips under a comma-decimal culture would catch any regression in the culture handling.

@@ -5,6 +5,11 @@
  * zero, and the vector parsers build on them, so malformed numbers become zero components. Most
  * GetAttribAs helpers read an attribute, which is an empty string when absent, and pass it to the
  * matching parser.
+ *
+ * The ToString helpers write floats, vectors, rectangles and colours in the form the parsers read
+ * back, always formatting numbers with the invariant culture so a file written on one machine
+ * reads the same on another. Each SetAttribAs helper stores a value that its GetAttribAs
+ * counterpart returns unchanged.
  */
 using System;
 using System.Linq;
@@ -115,6 +120,16 @@
         }
 
         /// <summary>
+        /// Writes a float with the invariant culture and the round-trip format, so 1.5 always
+        /// becomes "1.5" whatever the current culture is. ParseFloat reads it back: directly where
+        /// the dot is the decimal separator, and through its comma retry elsewhere.
+        /// </summary>
+        public static string FloatToString(float p_Value)
+        {
+            return p_Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Direction words map to unit vectors with Y pointing down, so "up" is (0,-1). Any other
         /// text is read as "(x;y)": "(1.5; 2)" gives (1.5, 2), and fewer than two parts returns
         /// zero.
@@ -166,6 +181,15 @@
         }
 
         /// <summary>
+        /// Writes "(x;y)" through FloatToString, the form ParseVector2 reads back; (1.5, 2) becomes
+        /// "(1.5;2)". Direction words are never written, so UnitY comes out as "(0;1)".
+        /// </summary>
+        public static string Vector2ToString(Vector2 p_Vec)
+        {
+            return "(" + FloatToString(p_Vec.X) + ";" + FloatToString(p_Vec.Y) + ")";
+        }
+
+        /// <summary>
         /// In 3D "up" is +Y, the opposite of ParseVector2, and "front" is +Z. Missing components
         /// stay zero: "(2)" gives (2,0,0), and an empty string gives all zeros through ParseFloat's
         /// fallback.
@@ -226,6 +250,60 @@
             }
 
             return l_Res;
+        }
+
+        /// <summary>
+        /// Writes "(x;y;z)" through FloatToString, the form ParseVector3 reads back. Direction
+        /// words are never written.
+        /// </summary>
+        public static string Vector3ToString(Vector3 p_Vec)
+        {
+            return "(" + FloatToString(p_Vec.X) + ";" + FloatToString(p_Vec.Y) + ";" +
+                FloatToString(p_Vec.Z) + ")";
+        }
+
+        /// <summary>
+        /// Reads "(x;y;z;w)" the way ParseVector3 reads three components; missing components stay
+        /// zero, so "(1;2)" gives (1,2,0,0). There are no direction words for four components.
+        /// </summary>
+        public static Vector4 ParseVector4(string p_String)
+        {
+            Vector4 l_Res = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+
+            // remove brackets
+            p_String = p_String.Trim('(');
+            p_String = p_String.Trim(')');
+
+
+            string[] l_Floats = p_String.Split(';');
+
+            l_Res.X = ParseFloat(l_Floats[0].Trim());
+
+            if (l_Floats.Length >= 2)
+            {
+                l_Res.Y = ParseFloat(l_Floats[1].Trim());
+            }
+
+            if (l_Floats.Length >= 3)
+            {
+                l_Res.Z = ParseFloat(l_Floats[2].Trim());
+            }
+
+            if (l_Floats.Length >= 4)
+            {
+                l_Res.W = ParseFloat(l_Floats[3].Trim());
+            }
+
+            return l_Res;
+        }
+
+        /// <summary>
+        /// Writes "(x;y;z;w)" through FloatToString, the form ParseVector4 reads back.
+        /// </summary>
+        public static string Vector4ToString(Vector4 p_Vec)
+        {
+            return "(" + FloatToString(p_Vec.X) + ";" + FloatToString(p_Vec.Y) + ";" +
+                FloatToString(p_Vec.Z) + ";" + FloatToString(p_Vec.W) + ")";
         }
 
         /// <summary>
@@ -322,6 +400,33 @@
             p_Dest.W = p_Src.Height;
         }
 
+        /// <summary>
+        /// Reads "(x;y;width;height)" through ParseVector4 and Vector4ToRectangle, so fractions are
+        /// truncated toward zero and missing parts stay zero: "(10;20;30.9)" gives X=10, Y=20,
+        /// Width=30, Height=0.
+        /// </summary>
+        public static Rectangle ParseRectangle(string p_String)
+        {
+            Rectangle l_Res;
+            Vector4 l_Vec = ParseVector4(p_String);
+            Vector4ToRectangle(out l_Res, ref l_Vec);
+
+            return l_Res;
+        }
+
+        /// <summary>
+        /// Writes "(x;y;width;height)" as whole numbers in the invariant culture, the form
+        /// ParseRectangle reads back; (1, 2, 3, 4) becomes "(1;2;3;4)".
+        /// </summary>
+        public static string RectangleToString(Rectangle p_Rect)
+        {
+            return "(" +
+                p_Rect.X.ToString(CultureInfo.InvariantCulture) + ";" +
+                p_Rect.Y.ToString(CultureInfo.InvariantCulture) + ";" +
+                p_Rect.Width.ToString(CultureInfo.InvariantCulture) + ";" +
+                p_Rect.Height.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         //
         // XmlElement tools
         //
@@ -331,12 +436,25 @@
             return TWHelper.ParseInt(p_Node.GetAttribute(p_Name));
         }
 
+        public static void SetAttribAsInt(XmlElement p_Node, string p_Name, int p_Value)
+        {
+            p_Node.SetAttribute(p_Name, p_Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static float GetAttribAsFloat(XmlElement p_Node, string p_Name)
         {
             string l_Attrib = p_Node.GetAttribute(p_Name);
             float l_Res = TWHelper.ParseFloat(l_Attrib);
 
             return l_Res;
+        }
+
+        /// <summary>
+        /// Stores the value through FloatToString, so the attribute reads the same in every culture.
+        /// </summary>
+        public static void SetAttribAsFloat(XmlElement p_Node, string p_Name, float p_Value)
+        {
+            p_Node.SetAttribute(p_Name, TWHelper.FloatToString(p_Value));
         }
 
         /// <summary>
@@ -354,15 +472,70 @@
             return l_Res;
         }
 
+        /// <summary>
+        /// Writes "true" or "false", the two words GetAttribAsBool and ParseBool agree on.
+        /// </summary>
+        public static void SetAttribAsBool(XmlElement p_Node, string p_Name, bool p_Value)
+        {
+            p_Node.SetAttribute(p_Name, p_Value ? "true" : "false");
+        }
+
         public static Vector2 GetAttribAsVector2(XmlElement p_Node, string p_Name)
         {
 
             return TWHelper.ParseVector2(p_Node.GetAttribute(p_Name));
         }
 
+        public static void SetAttribAsVector2(XmlElement p_Node, string p_Name, Vector2 p_Value)
+        {
+            p_Node.SetAttribute(p_Name, TWHelper.Vector2ToString(p_Value));
+        }
+
         public static Vector3 GetAttribAsVector3(XmlElement p_Node, string p_Name)
         {
             return TWHelper.ParseVector3(p_Node.GetAttribute(p_Name));
+        }
+
+        public static void SetAttribAsVector3(XmlElement p_Node, string p_Name, Vector3 p_Value)
+        {
+            p_Node.SetAttribute(p_Name, TWHelper.Vector3ToString(p_Value));
+        }
+
+        public static Vector4 GetAttribAsVector4(XmlElement p_Node, string p_Name)
+        {
+            return TWHelper.ParseVector4(p_Node.GetAttribute(p_Name));
+        }
+
+        public static void SetAttribAsVector4(XmlElement p_Node, string p_Name, Vector4 p_Value)
+        {
+            p_Node.SetAttribute(p_Name, TWHelper.Vector4ToString(p_Value));
+        }
+
+        public static Rectangle GetAttribAsRectangle(XmlElement p_Node, string p_Name)
+        {
+            return TWHelper.ParseRectangle(p_Node.GetAttribute(p_Name));
+        }
+
+        public static void SetAttribAsRectangle(XmlElement p_Node, string p_Name, Rectangle p_Value)
+        {
+            p_Node.SetAttribute(p_Name, TWHelper.RectangleToString(p_Value));
+        }
+
+        /// <summary>
+        /// A missing attribute reads as an empty string, which ParseColor turns into white; an
+        /// unknown colour name still gives black.
+        /// </summary>
+        public static Color GetAttribAsColor(XmlElement p_Node, string p_Name)
+        {
+            return TWHelper.ParseColor(p_Node.GetAttribute(p_Name));
+        }
+
+        /// <summary>
+        /// Stores the colour as "#AARRGGBB" through ColorToString.
+        /// </summary>
+        public static void SetAttribAsColor(XmlElement p_Node, string p_Name, Color p_Value)
+        {
+            p_Node.SetAttribute(p_Name, TWHelper.ColorToString(p_Value));
         }
 
         /// <summary>
